When a visitor leaves, the door sounds keep running for a while: the walk-away, then a few seconds before the wind returns. If another visitor arrives in that time, the first visit's ending still restores full wind in the middle of the new approach. Its footsteps also mix with the new ones. If a new night starts while an encounter is still unresolved at the door, that visit never finishes: the door keeps making sounds and the wind stays hushed. The fireworks hush can also raise the wind while a visitor is still walking away. Only the newest visit should control the door and the wind.

The visit sequence is one long coroutine. It lowers `windTarget` to 0.08 on entry and walks the approach. It then sits in `WaitingAtTheDoor` until the encounter is resolved and plays an ending that fits the `Outcome`, usually another walk. It waits 5 s and sets `windTarget` back to 1. Nothing checks whether this visit is still the current one. The coroutine runs to the end whatever happens to the night or to later encounters. Each `KnockAndCall` it starts also runs to the end.

The first consequence is the wind restore when visits overlap. Say encounter A resolves as `WentHome` at time T. A walks off for `LeaveSeconds` (11 s) and then waits 5 s, so it sets `windTarget = 1f` at about T+16. If encounter B starts at T+6, B has already set the target to 0.08. At T+16, A's stale restore sets it to 1. Update moves the wind 0.6 per second, so in about 1.5 s the wind is back to full during B's approach. B's own comment says the village holds its breath while something is out there. The `Froze` ending (14 s) and the `Circled` ending (26 s) make the overlap window longer. Until T+11, A's leave footsteps also play on top of B's approach, because `Walk` only stops when its time runs out.

The second consequence is worse. `WaitingAtTheDoor` loops `while (!e.Resolved)`. When `NightStarted` fires with a new state, `Hook` subscribes to the new night. The old encounter is probably never resolved after that, so its loop never ends. Every 3.5 to 6 s it plays shuffling, breathing, knocking or calls at the door during the new night, and the wind stays at 0.08 until a later visit ends or a `Wind` call sets the target. One of those `Wind` calls is in `HushAfterFireworks`. That coroutine decides from `n.State.Current`, which belongs to the new night, so it does not know about the stuck visit.

The third consequence is in `HushAfterFireworks` itself. It gives way to a door only when `n.State.Current != null`. After an encounter resolves, `Current` is probably cleared while the visit coroutine is still playing the walk-away with the wind at 0.08. If the fireworks fall in that window, the hush sets the target to 0.3 and raises the wind under the departing footsteps. Twenty seconds later it sets the target to 1 again. Its own comment already states the rule: a door wins over mood. It checks the wrong thing to enforce it.

All three come from one missing piece of state: which visit currently owns the door. I will keep that in a private `activeVisit` field. `Visit` claims it on entry by setting `activeVisit = e` next to the drop to 0.08. A newer visit takes it by doing the same thing. `Hook` gives it up when a new night begins: if a visit is still active, it clears `activeVisit` and sets `windTarget` back to 1. The condition matters. `GameFlow` calls `Wind(0.5f)` at some point, and I do not want every night start to override that. Only the abandoned-visit case needs the reset.

Every part of a visit then checks ownership at the places where it would act. `WaitingAtTheDoor` loops while the encounter is unresolved and still active, so a stale loop exits at its next check: on the next frame, or once a shuffle already in progress finishes. `Visit` stops right after the approach walk if it no longer owns the door. It stops again right after `WaitingAtTheDoor`. That second check matters because the wait can now return with the encounter unresolved. Reaching the `switch` would then play an ending for an `Outcome` that was never decided, and that could be the latch and door-open of `Harmed`. At the end, `Visit` clears `activeVisit` and restores the wind only if it still owns the door. A superseded visit leaves the wind to its successor, which restores it when it ends.

For the footsteps I add an optional `owner` parameter to `Walk`, defaulting to null. The loop runs while time remains and either there is no owner or the owner is still active. Every walk started from `Visit` passes `e`. `CircleTheHouse` passes nothing, so it plays exactly as before. The same holds for the bed that calls it: that walk belongs to no encounter and should not be cut off by one. `CaptionLater` gets the same optional owner. The "Footsteps behind the house" caption for a superseded `Circled` ending then does not appear 13 s later over someone else's visit. To read `activeVisit`, `CaptionLater` has to become an instance method. It is private and only called through `StartCoroutine` from `Visit`, so nothing else is affected.

`KnockAndCall` needs the same rule. It gives up at once if its encounter is no longer active. Both of its existing early exits also count losing the door as a reason to stay silent, so a stale visitor's voice cannot answer through the door during a later encounter.

I considered tracking the `Coroutine` handle and calling `StopCoroutine` when a newer visit arrives. That would stop the outer routine, but the walks and waits nested with `yield return`, and the separately started `KnockAndCall` and `CaptionLater`, would still need handling one by one. The outer routine would also stop mid-ending with no chance to say whether it still owns the wind. `StopAllCoroutines` in `Hook` is worse: it would also kill `HushAfterFireworks` and a running `CircleTheHouse`. A serial counter would work as well as a reference, but the encounter object is already passed to most of the routines that need the check, so comparing against it is simpler.

The hush now gives way when a visit is active, as well as when `State.Current` is set. At its end it brings the wind back only if no visit is active. If a visit started and finished within those 20 s, that visit has already restored full wind, and the hush setting 1 again changes nothing.

Some behaviour deliberately stays as it is. `CurrentApproach` is still set in `Visit` and still stays set afterwards, because `VisitorPresence` reads it and a walker may rely on it. The `BroughtWood` thuds and the `Harmed` sounds still play once the ending starts. They are short, and a newer visit cannot start inside them without the encounter system doing so first. The public `Wind` hook still sets the target directly. Its doc comment now says that a visit restores the target only if it still owns the door at its end.

For the earlier example: under the current lines the wind rises back to full at about T+16 during B's visit, and A's leave steps overlap B's approach from T+6 to T+11. Under the new lines A's walk stops on the first frame after T+6, A exits, and the wind stays at 0.08 until B ends and restores it. For the stuck night, the new night's `Hook` clears the old visit and sets the target to 1. The door noises stop within a frame, or once a shuffle already in progress finishes, and the wind is back to full about 1.5 s later.

A test should pin down three cases. First, the overlap: resolve A, start B during A's leave walk, and check that `windTarget` stays at 0.08 until B finishes, and that A makes no sound after B starts. Second, the new-night case with an unresolved encounter: the wait loop exits, no ending plays, and the target returns to 1. Third, fireworks arriving during a walk-away: they leave the target at 0.08. A plain single visit should produce exactly the same sounds, captions and wind curve as today. `CircleTheHouse` should still walk its full 24 s.

@@ -35,6 +35,9 @@
         private float windLevel = 1f, windTarget = 1f;
         private NightRunner night;
         private NightState hooked;
+        // EN: The encounter whose sounds own the door and the hushed wind; null between visits.
+        // CZ: Návštěva, jejíž zvuky patří dveřím a utichlému větru; mezi návštěvami null.
+        private DoorEncounter activeVisit;
 
         private void Start()
         {
@@ -62,6 +65,9 @@
         {
             if (night.State == null || hooked == night.State) return;
             hooked = night.State;
+            // A visit still at the door from the previous night is abandoned: its coroutines see that
+            // they no longer own the door and stop, and the wind comes back for the new night.
+            if (activeVisit != null) { activeVisit = null; windTarget = 1f; }
             var s = night.State;
             // This lambda cannot be unsubscribed, so hooked is what keeps one Visit per encounter.
             s.VisitStarted      += e => StartCoroutine(Visit(e));
@@ -169,12 +175,12 @@
         private IEnumerator HushAfterFireworks()
         {
             yield return new WaitForSeconds(9f); // let it ring out, then the long still listen
-            var n = NightRunner.Instance; if (n == null || n.State == null || n.State.Current != null) yield break; // a door wins over mood
+            var n = NightRunner.Instance; if (n == null || n.State == null || n.State.Current != null || activeVisit != null) yield break; // a door wins over mood, including a visitor still walking away
             Wind(0.3f);
             yield return new WaitForSeconds(20f);
-            // If a visit has started meanwhile, the wind is left to Visit, which restores it when
-            // the visit ends.
-            if (n.State != null && n.State.Current == null) Wind(1f);
+            // If a visit has started meanwhile or is still playing out, the wind is left to Visit,
+            // which restores it when the visit ends.
+            if (n.State != null && n.State.Current == null && activeVisit == null) Wind(1f);
         }
 
         private float stairs;
@@ -185,6 +191,7 @@
         //     podle toho, jak návštěva skončila.
         private IEnumerator Visit(DoorEncounter e)
         {
+            activeVisit = e; // a newer visit takes the door and the wind from any older one still playing out
             windTarget = 0.08f; // the village holds its breath while something is out there
             // EN: Each knock may be followed by a call from behind the door, unless a reply already came.
             // CZ: Po každém zaklepání může následovat zavolání zpoza dveří, pokud už nepřišla odpověď.
@@ -194,12 +201,16 @@
             var path = ApproachPath(e.Visitor);
             CurrentApproach = path;
             Subtitles.Directional("The wind dies down. Footsteps in the snow, coming closer", path[0], 6f);
-            yield return Walk(path, e.ApproachSeconds, 1500f, 0.9f);
+            yield return Walk(path, e.ApproachSeconds, 1500f, 0.9f, e);
+            // A newer visit may have taken the door while this one was still on its way in.
+            if (activeVisit != e) yield break;
             if (!e.Resolved) Subtitles.Directional("The footsteps stop at the front door", DoorOutside.position, 5f);
 
-            // This loops until the encounter is resolved, so the switch below reads the final
-            // Outcome.
+            // This loops until the encounter is resolved, or until a newer visit or a new night
+            // takes the door. Only a resolved encounter goes on to the switch below, which reads
+            // its final Outcome.
             yield return WaitingAtTheDoor(e);
+            if (activeVisit != e) yield break;
 
             switch (e.Outcome)
             {
@@ -208,14 +219,14 @@
                     // Three thuds 0.35 s apart, about a second in all.
                     for (int k = 0; k < 3; k++) { Sfx.PlayAt(Sfx.Variant("log_thud_", 5), DoorOutside.position, 0.7f, 1.05f, 40f, 0f); yield return new WaitForSeconds(0.35f); }
                     yield return new WaitForSeconds(1f);
-                    yield return Walk(LeavePath(), LeaveSeconds, mufflerHz: 1500f, volume: 0.8f);
+                    yield return Walk(LeavePath(), LeaveSeconds, mufflerHz: 1500f, volume: 0.8f, owner: e);
                     break;
 
                 case Outcome.Repelled: // the door opens, then the steps go off across the yard to the field
                     Sfx.PlayAt("doorOpen_2", DoorOutside.position, 0.9f, 0.8f, 40f, 0f);
                     yield return new WaitForSeconds(2.5f);
                     var around = new List<Vector3> { DoorOutside.position, YardPoint.position, FieldPoint.position };
-                    yield return Walk(around, 12f, mufflerHz: 1500f, volume: 0.7f);
+                    yield return Walk(around, 12f, mufflerHz: 1500f, volume: 0.7f, owner: e);
                     break;
 
                 case Outcome.Harmed: // the latch lifts and the door opens
@@ -229,7 +240,7 @@
                     Subtitles.Directional("Footsteps walk away from the door", DoorOutside.position, 5f);
                     // Froze walks away over 14 s. WentHome takes the usual 11 s.
                     yield return Walk(LeavePath(), e.Outcome == Outcome.Froze ? 14f : LeaveSeconds,
-                        mufflerHz: 1500f, volume: 0.8f);
+                        mufflerHz: 1500f, volume: 0.8f, owner: e);
                     break;
 
                 case Outcome.Circled: // they go around the house while you watch the door
@@ -237,12 +248,15 @@
                     // orbit[4] lies 3/16 of the way round the ellipse and orbit[11] 10/16. The
                     // second caption comes at 13 s, halfway through the 26 s walk.
                     Subtitles.Directional("Footsteps walk around the house", orbit[4], 6f);
-                    StartCoroutine(CaptionLater("Footsteps behind the house", orbit[11], 13f));
-                    yield return Walk(orbit, 26f, mufflerHz: 1300f, volume: 0.9f);
+                    StartCoroutine(CaptionLater("Footsteps behind the house", orbit[11], 13f, e));
+                    yield return Walk(orbit, 26f, mufflerHz: 1300f, volume: 0.9f, owner: e);
                     break;
             }
-            // The wind comes back only 5 s after the ending sounds finish.
+            // The wind comes back only 5 s after the ending sounds finish, and only from the visit
+            // that still owns the door; a newer visit keeps it hushed and restores it itself.
             yield return new WaitForSeconds(5f);
+            if (activeVisit != e) yield break;
+            activeVisit = null;
             windTarget = 1f;
         }
 
@@ -276,7 +290,8 @@
             Instance.StartCoroutine(Instance.Walk(p, 24f, mufflerHz: 1300f, volume: 0.85f));
         }
 
-        private IEnumerator Walk(List<Vector3> pts, float seconds, float mufflerHz, float volume)
+        // A walk tied to an encounter falls silent as soon as that encounter no longer owns the door.
+        private IEnumerator Walk(List<Vector3> pts, float seconds, float mufflerHz, float volume, DoorEncounter owner = null)
         {
             float total = 0;
             for (int i = 0; i < pts.Count - 1; i++) total += Vector3.Distance(pts[i], pts[i + 1]);
@@ -285,7 +300,7 @@
 
             float t = 0;
             float nextStep = 0;
-            while (t < seconds)
+            while (t < seconds && (owner == null || activeVisit == owner))
             {
                 t += Time.deltaTime;
                 // The first crunch plays on the first frame, then every 0.62 s. An 11 s leave
@@ -330,9 +345,10 @@
             return pts;
         }
 
-        private static IEnumerator CaptionLater(string en, Vector3 pos, float delay)
+        private IEnumerator CaptionLater(string en, Vector3 pos, float delay, DoorEncounter owner = null)
         {
             yield return new WaitForSeconds(delay);
+            if (owner != null && activeVisit != owner) yield break;
             Subtitles.Directional(en, pos, 5f);
         }
 
@@ -346,7 +362,8 @@
             float next = Time.time + Random.Range(2f, 3.5f);
             int calls = 0;
             Vector3 at = DoorOutside.position;
-            while (!e.Resolved)
+            // The loop also ends when a newer visit or a new night takes the door from this one.
+            while (!e.Resolved && activeVisit == e)
             {
                 bool queried = e.QuestionsAsked > 0; // once asked, a reply is the only acceptable silence
                 // Events play only in the AtDoor and Silence phases. They start after 1.5 s
@@ -383,13 +400,14 @@
 
         private IEnumerator KnockAndCall(DoorEncounter e, KnockStyle style)
         {
+            if (activeVisit != e) yield break; // a visit that lost the door no longer knocks
             Subtitles.Directional(style == KnockStyle.ExactlyThree ? "Knocking: three even knocks" : "Knocking: uneven, hurried", DoorOutside.position, 4f);
             yield return Knock(style);
             // The first knock is always followed by a call. Later knocks get one half the time,
-            // and only if no reply or question came first.
-            if (e.Resolved || e.QuestionsAsked > 0 || (e.KnockCount > 1 && Random.value < 0.5f)) yield break; // a reply already came, or this time the knock stays silent
+            // and only if no reply or question came first and the visit still owns the door.
+            if (e.Resolved || e.QuestionsAsked > 0 || activeVisit != e || (e.KnockCount > 1 && Random.value < 0.5f)) yield break; // a reply already came, or this time the knock stays silent
             yield return new WaitForSeconds(1.1f);
-            if (e.Resolved || e.QuestionsAsked > 0) yield break; // they may have been asked during that beat
+            if (e.Resolved || e.QuestionsAsked > 0 || activeVisit != e) yield break; // they may have been asked during that beat
             Voice(e.Visitor.VoiceId, null);
             Subtitles.ShowRaw(Loc.T("Voice behind the door:") + " „" + Loc.T(e.Visitor.DefaultLine) + "“", 5f);
         }
@@ -436,7 +454,7 @@
         public static void DoorClose(Vector3 at) => Sfx.PlayAt("doorClose_1", at, 0.9f, 1f, 40f, 0f);
         /// <summary>
         /// This sets only the target; Update eases toward it. A visit overwrites the target on
-        /// start and on end.
+        /// start, and on end if no newer visit has taken the door meanwhile.
         /// </summary>
         public static void Wind(float target) { if (Instance != null) Instance.windTarget = target; }
 
